The window is meant to run one action at a time, but starting a second action while the first still runs, for instance by picking two variables quickly, replaces the first one halfway. Its remaining steps, its error message and its end are then lost or applied to the wrong action. An action started during another should wait and run afterwards, in the order of starting, and the window title should tell how many are waiting. Starting an action while the current one is paused keeps working as today. When the window closes, waiting actions are dropped.

The comment at the top promises that the window runs one action at a time, but nothing in StartAction keeps that promise. It assigns CurrentAction, picks wpfAction, calls Start and goes straight into RunWPFSteps, whatever the window is doing at that moment. The promise holds only as long as nobody starts anything before the previous action is over.

That is easy to break. The control for inserting variables calls StartAction with a fresh InsertVariable action carrying the chosen variable's name, and the controls for database images and for saving sentences start their own actions too. Part of every such action may lie with Word, which answers on its own thread, so the window's thread is free and the user can click again in the meantime.

Take a window titled "Insert variable" and two actions, A and B, started in quick succession. Under the present lines CurrentAction is A after the first call and B after the second, and wpfAction changes with it. When A comes back from Word, RunWPFSteps reads CurrentAction and gets B, and StepsDone does the same. So A's error or warning is never shown, its end is never handled, and B may be driven along by an answer that was meant for A.

I see three ways to deal with the second start: refuse it, stop the first action, or let the second wait. Refusing loses a click without explanation. Stopping the first leaves a document that may be half changed, since Word may already be working on it. Waiting gives the user what was asked for, in the order it was asked, so I go for a first-in, first-out queue inside the window.

The next question is how to know that an action is running. Asking CurrentAction whether it is finished looks tempting but is not safe: a step performed on the background worker probably marks the action as finished before StepsDone gets its turn on the window's thread. A start landing in that gap would swap CurrentAction, and StepsDone would then judge the wrong action. So I keep an explicit flag, actionRunning, which belongs to the window's thread.

RunWPFSteps sets the flag at its top, because both a new action and one returning from Word pass through there. StepsDone clears it in two situations: when the action is paused or stopped, and when a finished action has been dealt with completely. When an action goes to Word the flag stays set, which is exactly the period in which a second click does its damage today.

The paused case needs care. Today a start during a pause simply replaces the paused action, and a control may well use a pause to ask the user something and then start another action. If a pause counted as running, such a start would wait for an action that nobody resumes. By clearing the flag on a pause I keep that path as it is. If something was already waiting at that point, the new action goes first and the waiting ones follow it.

StartAction keeps its name and signature, so every caller compiles unchanged. The former body moves to BeginAction, which both StartAction and StepsDone use. What a caller can notice is that, while another action runs, CurrentAction is still the running one when StartAction returns. I still have to check that no control reads it directly after starting; those I know of pass a new object and probably do not look back.

At the end of a finished action the order matters. The message comes first, while the flag is still set, so anything started while the message is open joins the queue rather than running underneath it. Then the flag is cleared. If the action has a NextAction the window closes as before; otherwise the oldest waiting action is taken out and begun. An error in one action does not discard the others, since each was requested separately.

For the closing case, suppose A carries a NextAction and B is waiting. When A finishes, Close is called and B is dropped, because the window is going away and the add-in is to carry on with A's next action. The controller passes CurrentAction along when it raises WindowClosed, so it must remain A there; running B first would put the wrong action into that event. The Closing handler therefore empties the queue, and that also covers a user who closes the window by hand. The waiting actions have never been started, so there is nothing to stop in them.

Once clicks are kept rather than lost, the user needs to see that they were taken, or the same button gets pressed again and the same text is inserted several times. The title is the one place that belongs to the window itself and not to a control. With A running and B started, the title becomes "Insert variable (+1)"; a third action C makes it "Insert variable (+2)". When A ends and B begins it goes back to "(+1)", and when C begins the plain title returns. A bare number also needs no translation.

I remember the plain title at the moment the first action starts waiting, not in the constructor, because a control receives the window and might have changed the title since. The message box uses Title as its caption, so while something waits it has to take the remembered title instead, or the count would leak into the error dialog. With nothing waiting, the caption is Title exactly as now.

One risk remains. If Word never answers a step it was handed, the flag stays set and later actions wait until the window is closed, whereas today a further click happens to push the window on. I accept that, since pushing on is what mixes two actions up, and the count in the title at least shows that something hangs. It should still be checked that Word's side calls ContinueAction after a failure as well.

A test should start A, B and C while A is with Word and expect CurrentAction to stay A and the title to end in "(+2)", then let A finish and expect B, then C, and the plain title at the end. Further cases worth pinning down are a start during a pause, which begins at once, an error in A, after whose message B still runs, and a window closed with B waiting, in which B never begins and CurrentAction is still A.

@@ -1,12 +1,15 @@
 /*
- * Runs one action at a time on the window's own thread. StartAction picks the WPF action and sets
- * the first step, RunWPFSteps performs consecutive WPF steps on a background worker, and StepsDone
- * either hands an add-in step to Word through the controller or ends the action. Word answers on
- * its own thread through ContinueAction, which moves back to the window's dispatcher and resumes
- * the loop. CurrentAction, wpfAction and handedStep are the state these methods share: StartAction
- * sets them and the others read them.
+ * Runs one action at a time on the window's own thread. StartAction begins an action, or lets it
+ * wait while another one runs. BeginAction picks the WPF action and sets the first step,
+ * RunWPFSteps performs consecutive WPF steps on a background worker, and StepsDone either hands an
+ * add-in step to Word through the controller or ends the action and begins the next waiting one.
+ * Word answers on its own thread through ContinueAction, which moves back to the window's
+ * dispatcher and resumes the loop. CurrentAction, wpfAction, handedStep and actionRunning are the
+ * state these methods share: BeginAction sets the first two, StepsDone sets handedStep, and
+ * RunWPFSteps and StepsDone keep actionRunning.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -32,6 +35,22 @@
         /// </summary>
         private SFAddInStep handedStep;
 
+        /// <summary>
+        /// True from the first step of an action until it is finished, paused or stopped, also
+        /// while Word performs a step. Used on the window's thread only.
+        /// </summary>
+        private bool actionRunning;
+
+        /// <summary>
+        /// Actions started while another one was running, in the order of starting.
+        /// </summary>
+        private readonly Queue<WPFWordActionEventArgs> waitingActions = new Queue<WPFWordActionEventArgs>();
+
+        /// <summary>
+        /// The title without the number of waiting actions; valid only while actions wait.
+        /// </summary>
+        private string plainTitle;
+
         #endregion
 
         public WordMainWindow(WPFWordController controller, WordAction action, string windowTitle, WPFWordActionEventArgs nextAction)
@@ -75,7 +94,37 @@
         /// </summary>
         public WPFWordActionEventArgs CurrentAction { get; private set; }
 
+        /// <summary>
+        /// Runs the action at once or, if another one is running, after that one and all actions
+        /// that already wait. Must be called on the window's thread.
+        /// </summary>
         public void StartAction(WPFWordActionEventArgs actionEventArgs)
+        {
+            // A paused action does not count as running: the new action takes its place.
+            if (actionRunning)
+            {
+                if (waitingActions.Count == 0)
+                {
+                    plainTitle = Title;
+                }
+                waitingActions.Enqueue(actionEventArgs);
+                ShowWaitingActions();
+                return;
+            }
+            BeginAction(actionEventArgs);
+        }
+
+        /// <summary>
+        /// Shows the number of waiting actions in the title, or the plain title if none waits.
+        /// </summary>
+        private void ShowWaitingActions()
+        {
+            Title = waitingActions.Count == 0
+                ? plainTitle
+                : string.Format("{0} (+{1})", plainTitle, waitingActions.Count);
+        }
+
+        private void BeginAction(WPFWordActionEventArgs actionEventArgs)
         {
             CurrentAction = actionEventArgs;
             wpfAction = actionSelector.GetAction(actionEventArgs.Action);
@@ -104,6 +153,8 @@
         private void RunWPFSteps()
         {
             WPFWordActionEventArgs actionEventArgs = CurrentAction;
+            // Set here and not in BeginAction, since a paused action resumes here as well.
+            actionRunning = true;
             // An action with no WPF action is finished at once, so StepsDone only reports its
             // error or warning.
             if (wpfAction == null)
@@ -154,6 +205,7 @@
             // to a closing window, so nothing goes to Word.
             if (actionEventArgs.Paused || actionEventArgs.IsStopped)
             {
+                actionRunning = false;
                 return;
             }
             if (!actionEventArgs.IsFinished)
@@ -167,13 +219,27 @@
             if (!string.IsNullOrEmpty(actionEventArgs.Error) || !string.IsNullOrEmpty(actionEventArgs.Warning))
             {
                 // Error wins over Warning, and the error icon appears only when Error is set.
-                FGMessageBox.Show(actionEventArgs.Error ?? actionEventArgs.Warning, Title, MessageBoxButton.OK,
+                // The number of waiting actions does not belong in the caption.
+                string caption = waitingActions.Count == 0 ? Title : plainTitle;
+                FGMessageBox.Show(actionEventArgs.Error ?? actionEventArgs.Warning, caption, MessageBoxButton.OK,
                     actionEventArgs.Error != null ? MessageBoxImage.Error : MessageBoxImage.Warning, MessageBoxResult.OK);
             }
-            // Without a next action, the window stays open after a finished action.
+            // Cleared only now, so that an action started while the message is open waits too.
+            actionRunning = false;
+            // A next action is started by the add-in once this window is closed; closing drops the
+            // waiting actions, and CurrentAction stays the finished one.
             if (actionEventArgs.NextAction != null)
             {
                 Close();
+                return;
+            }
+            // Without a next action, the window stays open after a finished action and turns to
+            // the action that has waited longest.
+            if (waitingActions.Count > 0)
+            {
+                WPFWordActionEventArgs waitingAction = waitingActions.Dequeue();
+                ShowWaitingActions();
+                BeginAction(waitingAction);
             }
         }
 
@@ -185,6 +251,12 @@
             {
                 CurrentAction.Stop();
             }
+            // Waiting actions have not begun, so they are dropped without being stopped.
+            if (waitingActions.Count > 0)
+            {
+                waitingActions.Clear();
+                ShowWaitingActions();
+            }
             uc?.Close();
         }
     }
